An equation component definition that comes back from an archive hands out null for its x and y ports, and says nothing about it. Equation code then passes that null on as if it were a real port, so any failure shows up far from the cause. Reading either port on such a definition should fail at once with an InvalidOperationException that names the port. Definitions built from a design must behave as before.

CyCompDefEqn has two ways to come into being. The constructor that takes a design calls AddPortDef twice and stores the results in x and y. The archive constructor only forwards to its base and has an empty body, so the two readonly fields keep their default. Being readonly, they cannot be filled in later by ordinary code either. Anyone who reads x on a restored definition therefore gets null, with no hint that the object was built along a path that never set it.

This matters because the equation property code casts its component's definition to CyCompDefEqn and passes x straight to SetEqn along with the value. With a restored definition, that call receives null as its port. What SetEqn does with it I would still have to check, but it probably either dereferences it or records an equation against no port, and both are hard to trace back to the definition.

The tempting repair is to call AddPortDef from the archive constructor too. I decide against it: the base constructor probably restores the ports itself, and declaring x and y again could then duplicate them or fail during every load. Rejecting the archive in the constructor is also wrong, since a restored definition may be perfectly useful to code that never touches these two members. So the check belongs at the point of reading. A field cannot run a check, so x and y become read-only properties over private fields, and a small helper returns the port or throws. The message uses RAW_NAME and the port name.

For a definition built from a design, x gives the port returned by AddPortDef today, and it gives the same port afterwards; ClearAllowSetSignal is still applied to it before y is declared. For a definition built from an archive, x gives null today. Afterwards it throws InvalidOperationException with the text "Port 'x' of 'EqnComp' is not set: the definition was restored from an archive." Reading y behaves likewise, with 'y' in the message. Loading itself does not throw, because neither constructor reads the properties.

Source that reads MyCompDef.x compiles unchanged, but assemblies built against the fields need a rebuild. I also have to confirm that the archiver does not match private state by field name; the constructor taking a CyArchiver suggests that it does not, yet the stored form must not depend on the renamed fields. The buffer definitions probably have the same gap, but I keep this to the equation definition, whose x is known to be consumed directly, and the header comment has to state that difference. A test should pin that both ports of a design-built definition are non-null and keep their names, and that a restored one loads quietly and then throws on each of x and y, with the right port named.

@@ -2,9 +2,11 @@
  * Defines four fixed component definitions: an equation component, a digital buffer, an analog
  * buffer and a buffer with an enable input. Each one registers itself with the design's definition
  * manager under its RAW_NAME through the CyCompDef base constructor, then declares its ports in a
- * fixed order. The readonly port fields give callers direct access to those ports without a name
- * lookup.
+ * fixed order. Callers reach those ports directly, without a name lookup: the buffers expose
+ * readonly fields, and the equation component exposes properties that throw when the port was
+ * never set.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
@@ -21,11 +23,31 @@
         /// CyCompEqn looks up its definition by this exact string, so the two must stay the same.
         /// </summary>
         public const string RAW_NAME = "EqnComp";
-        public readonly CyPortDef x;
-        public readonly CyPortDef y;
+        private readonly CyPortDef m_x;
+        private readonly CyPortDef m_y;
+
+        public CyPortDef x
+        {
+            get { return RequirePort( m_x, "x" ); }
+        }
+
+        public CyPortDef y
+        {
+            get { return RequirePort( m_y, "y" ); }
+        }
+
+        private static CyPortDef RequirePort( CyPortDef port, string portName )
+        {
+            if( port == null )
+            {
+                throw new InvalidOperationException( "Port '" + portName + "' of '" + RAW_NAME +
+                    "' is not set: the definition was restored from an archive." );
+            }
+            return port;
+        }
 
         /// <summary>
-        /// Archive path: declares no ports, so x and y are not assigned by this constructor.
+        /// Archive path: declares no ports, so reading x or y afterwards throws.
         /// </summary>
         protected CyCompDefEqn( CyArchiver ar ) : base( ar ) {}
 
@@ -35,9 +57,9 @@
         {
             // Input x has no fixed width. Its width is named by the manager's implicit-width name,
             // and ClearAllowSetSignal is then applied to it.
-            x = AddPortDef( "x", CyDirection.IN, (string)design.CompDefMgr.ImplicitWidth, CySignalType.DIGITAL );
-            x.ClearAllowSetSignal();
-            y = AddPortDef( "y", CyDirection.OUT, CySignalType.DIGITAL );
+            m_x = AddPortDef( "x", CyDirection.IN, (string)design.CompDefMgr.ImplicitWidth, CySignalType.DIGITAL );
+            m_x.ClearAllowSetSignal();
+            m_y = AddPortDef( "y", CyDirection.OUT, CySignalType.DIGITAL );
         }
     }
 
